Verification after a write can report success for a feature it never checked. The activity only looks at features that one of the write device's handlers offers. A feature listed as written to the device but offered by none of those handlers is skipped without a word, and the run ends successfully. With WriteAndVerify on, every feature that was written should be confirmed on the device. A written feature that cannot be read back this way should fail the verification the same way a mismatch does, so that a "verified" result can be trusted.

Today RunActivity walks the handlers in DeviceFeatures for WriteDevice. For each handler it takes the FeatureInfos that also appear in FeaturesWrittenToDevice and calls VerifyFeature on each. So the set of features checked is the intersection of what the handlers offer and what was written. Anything in FeaturesWrittenToDevice that falls outside every handler's FeatureInfos is never looked at. When the loops finish without a non-OK result, the activity invokes a SuccessPurpose. The class summary promises more than this: with WriteAndVerify it should read the written features back and end unsuccessfully when one cannot be read. A feature with no handler to read it is exactly a feature that cannot be read, yet it passes.

An example shows the gap. Say FeaturesWrittenToDevice holds two features, A and B, and the only handler for WriteDevice lists A in its FeatureInfos. VerifyFeature returns Result.OK for A. Under the present lines the inner Where yields only A, A verifies, and the run ends with SuccessPurpose, although B was written and never confirmed. Under the new lines the same loop runs and A still verifies. Then a check over FeaturesWrittenToDevice finds that no handler's FeatureInfos contains B. The activity then logs the failure message for B's FeatureId with Result.ERROR, sets LastExitCode to ExitCode.VerifyFeatureDataFailed, sets the VerifyFeatureDataError step and message, and finishes as unsuccessful.

I put this check after the loops rather than before them. That way a real mismatch on a feature that can be read is still reported first, exactly as today, and the order of device reads does not change. Only when everything that could be read matched does the missing coverage decide the outcome. A pre-check would fail earlier and skip the device reads. But it would hide an actual mismatch behind a coverage complaint, and that is the less useful message for someone looking at a device.

For the reported result I reuse the existing VerifyFeatureDataActivity_VerifyFailed text with Result.ERROR, which is the value a differing read already produces. A new string resource would need changes in the language resources outside this class. The existing format already names the feature and a result, which is what an operator needs. To avoid writing the logging, exit code, step message and FinishAsUnsuccessful sequence twice, I move it into a private helper. It takes the feature id as object, since it only goes into string.Format, and the Result. The mismatch path calls that helper instead of repeating the block, and its behaviour and texts stay identical.

The handlers collection is now read into a local so that the post-check looks at the same handlers the loop used. The indexer is still called once with WriteDevice. The comment that it needs WriteDevice in DeviceFeatures stays true, and the missing-key behaviour is unchanged. The collection is enumerated twice, which is probably harmless because it is most likely a materialised list. The post-check uses Where, Any and Contains from System.Linq, which the file already imports. The unverified features are collected with ToList and the first one is taken by index, so nothing depends on a null default for the element type. The lambda parameters get names distinct from the foreach variables to keep the scopes readable.

Several edge cases behave as before. With WriteAndVerify off the activity still succeeds at once. An empty FeaturesWrittenToDevice produces no unverified entries and still succeeds. A feature offered by two handlers is still verified by each of them, and it counts as covered. Flagged features whose write was never reached are not in the list, so they are still skipped, which keeps that comment accurate. The file's header comment says only the recorded features are checked. It needs an extra sentence saying that a recorded feature without a handler now fails, because otherwise a reader would assume the old silent skip.

Callers construct the activity with the workflow storage and waitForUserInput only. The constructor and public surface do not change, so every state machine factory keeps working. The only observable difference is the new failure case: a run that used to end in SuccessPurpose may now end unsuccessfully with ExitCode.VerifyFeatureDataFailed when the written list and the handlers disagree.

A test should set up storage with WriteAndVerify true and two written features, one of them missing from every handler's FeatureInfos. With a handler whose VerifyFeature returns OK, it should assert that the activity finishes unsuccessfully, that LastExitCode is VerifyFeatureDataFailed and that the message names the missing feature. A second case should keep every written feature covered and assert success. A third should make a covered feature mismatch while another is uncovered, and pin that the mismatch is the one reported.

@@ -2,7 +2,8 @@
  * Runs after WriteFeatureDataActivity and checks only the features it recorded in
  * FeaturesWrittenToDevice, comparing what the device now holds with each view model through
  * IMasterFeatureHandler.VerifyFeature. Handlers are taken straight from DeviceFeatures for
- * WriteDevice.
+ * WriteDevice. A recorded feature that none of those handlers offers cannot be read back and
+ * fails the check instead of being skipped.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,8 @@
             }
 
             // The indexer needs WriteDevice in DeviceFeatures; no handlers are built here.
-            foreach (var handler in _activityContent.DeviceFeatures[_activityContent.WriteDevice])
+            var handlers = _activityContent.DeviceFeatures[_activityContent.WriteDevice];
+            foreach (var handler in handlers)
             {
                 // Flagged features whose write was never reached are not in the list and are
                 // skipped.
@@ -55,17 +57,33 @@
                     var result = handler.VerifyFeature(featureInfo);
                     if (result != Result.OK)
                     {
-                        var message = string.Format(FeaturesHandlerStrings.VerifyFeatureDataActivity_VerifyFailed, featureInfo.Feature.FeatureId, result);
-                        InvokeLoggableEvent(message, LoggableEventArgs.Levels.Error);
-                        _activityContent.LastExitCode = ExitCode.VerifyFeatureDataFailed;
-                        _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(VerifyFeatureDataActivityStep), VerifyFeatureDataActivityStep.VerifyFeatureDataError), message.PrefixWithErrorNumber());
-                        FinishAsUnsuccessful();
+                        FailVerification(featureInfo.Feature.FeatureId, result);
                         return;
                     }
                 }
             }
 
+            // A written feature that no handler of WriteDevice offers was never read back, so it
+            // fails the check instead of passing unverified.
+            var unverified = _activityContent.FeaturesWrittenToDevice
+                .Where(writtenFeature => !handlers.Any(candidate => candidate.FeatureInfos.Contains(writtenFeature)))
+                .ToList();
+            if (unverified.Count > 0)
+            {
+                FailVerification(unverified[0].Feature.FeatureId, Result.ERROR);
+                return;
+            }
+
             InvokeDone(new SuccessPurpose());
+        }
+
+        private void FailVerification(object featureId, Result result)
+        {
+            var message = string.Format(FeaturesHandlerStrings.VerifyFeatureDataActivity_VerifyFailed, featureId, result);
+            InvokeLoggableEvent(message, LoggableEventArgs.Levels.Error);
+            _activityContent.LastExitCode = ExitCode.VerifyFeatureDataFailed;
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(VerifyFeatureDataActivityStep), VerifyFeatureDataActivityStep.VerifyFeatureDataError), message.PrefixWithErrorNumber());
+            FinishAsUnsuccessful();
         }
     }
 }
